Loading a calibration file always overwrites the displayed k and b coefficients of every range in every channel. Someone who has just reworked the voltage channels and wants only the old current coefficients back from a file loses that work. Let the user choose what a load replaces: everything, the voltage channels, the current channels, the selected channel, or the selected range alone. The calibration page must be able to bind to the choice and show it in words, and the file dialog should state it whenever it is narrower than everything. Loading everything stays the default.

The load loop runs over the channels by index and over every range of each one, and assigns both KoefKView and KoefBView from the file. No condition stands between the loop header and the assignments, so one load replaces every displayed pair. The cause is simply that the method knows which file to read but has no notion of which part of the page the user wants filled.

That matters because calibration is done piece by piece. The page already has a selected channel through NumChannels and a selected range through NumRange, so the natural unit of work is smaller than the whole table. Restoring one range from a file today means loading everything and retyping the rest, and retyping coefficients by hand is where mistakes creep in.

I want a choice of five scopes: all, voltage channels, current channels, the selected channel, and the selected range within that channel. The first three follow the split the model already makes with IsTok and IsCos. The last two reuse indices that the user already sets on the page, so there is no second selection to keep in step with the first.

An alternative is to pass the scope as an argument to LoadKoefCalib. The choice would then have to be held somewhere in the view and handed over at the moment of the call. This class is a view model that raises notifications, so a property called LoadScope fits better: the page binds to it, and both load methods keep their signatures. An enum, CalibrLoadScope, is clearer than a bare number, because a number invites values that mean nothing.

For binding I also want one flag per scope. If their setters only announced a change, a radio button could not select anything. So setting a flag to true selects its scope, and setting it to false does nothing. The second half matters: when a group of radio buttons switches, the button being released writes false, and that must not disturb the scope that the newly checked button selects.

The decision itself belongs in one small predicate, IsInLoadScope, which takes the channel index and the range index. The inner loop asks it before touching a range and moves on if the answer is no. I keep the test in the inner loop, although most scopes depend only on the channel, because the range scope needs both indices and a second test in the outer loop would split one rule over two places.

Take a channel at i = 3 with IsTok set, whose first range shows a KoefKView of 1.05, and a file that holds k = 1.02 for CH4, R1. Under the present loop the value becomes 1.02 whatever the user had in mind. With the scope on Voltage, IsInLoadScope(3, 0) is false, so both assignments are skipped and 1.05 stays. With the scope on All the predicate is true and the result is 1.02, exactly as now.

The narrowest case is worth working through as well. With NumChannels at 1, NumRange at 2 and the scope on Range, only i = 1 with j = 2 passes, so the only names looked up are CH2 and R3. At present the same load looks up every channel and range. With the scope on Channel and the same indices, all the ranges of CH2 are filled and nothing else is.

Skipping comes before the lookups, not after them, and that is deliberate. A range outside the scope does not call GetKoefK or GetKoefB at all, so the file need not describe channels the user did not ask for. What those two methods do when a channel name is absent from the file still has to be checked, but whatever it is, it can now arise only for channels inside the scope.

The scope persists between loads, which brings a small hazard: someone loads only the voltage channels, comes back later and expects a full load. I could reset it to All after each load, but that would surprise anyone restoring several files with the same scope. Instead the model offers LoadScopeText, a short description in the language of the other messages, and the open dialog carries it in its title. The user then sees what is about to be replaced before picking a file.

I set the title only when the scope is not All. The dialog has no title of its own today and falls back to the system's, and an ordinary full load has no reason to look different. For a narrower scope the title reads, for instance, "Загрузка калибровки: Канал CH2, диапазон R3", with one-based numbers so that they match the names used in the file.

Because the text names the channel and the range, it goes stale if either index changes without a notification. So the NumChannels setter and the NumRange setter both have to announce LoadScopeText too. I put that after the notifications they already raise, which keeps the existing order for anything that listens. The LoadScope setter announces the text together with the five flags, since all of them are computed from it.

Existing use must not shift. The device view models create this one without arguments and then set compensation values, set the ADC flag and call UpdateSettings; none of them knows of a scope, so the initial value has to be All. An index that matches no channel under the Channel or Range scope fills nothing and raises no error from the predicate. I accept that, because SelectedChannel is read through the same index and would probably fail in the view first.

A test should load one file into a model with known coefficients under each scope and check both sides: the ranges in scope take the file's k and b, and all the others keep what they had. It should confirm that a fresh model has the scope All and fills everything, that assigning false to a flag leaves LoadScope alone, and that changing NumChannels or NumRange raises a notification for LoadScopeText. The string overload serves for this, since it needs no dialog.

@@ -5,7 +5,8 @@
  * memory map, Update pulls live readings, and LoadUst pulls the ADC flag and three setpoints.
  * SaveFile writes the range coefficients to an XML file, and LoadKoefCalib reads them back through
  * GetKoefK and GetKoefB from the document held in RootCalibr. Mode and visibility flags are
- * computed properties whose setters only raise notifications.
+ * computed properties whose setters only raise notifications. LoadScope limits which channels or
+ * ranges LoadKoefCalib fills from the file; by default it fills all of them.
  */
 using IRIS.Model;
 using System;
@@ -52,6 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// The part of the calibration table that a load from file replaces.
+    /// </summary>
+    public enum CalibrLoadScope
+    {
+        /// <summary>Every range of every channel.</summary>
+        All,
+        /// <summary>The channels that ChanelsU shows.</summary>
+        Voltage,
+        /// <summary>The channels that ChanelsI shows.</summary>
+        Current,
+        /// <summary>Every range of the channel chosen by NumChannels.</summary>
+        Channel,
+        /// <summary>Only the range chosen by NumRange in the channel chosen by NumChannels.</summary>
+        Range
+    }
+
     public class M7_CalibrModelView: Notifier
     {
         private ObservableCollection<M7_Calibr> Chanels_;
@@ -178,6 +196,104 @@
         {
             get { return IsGetUpdate_ || IsAMode; }
             set { NotifyPropertyChangedNew(); }
+        }
+
+        private CalibrLoadScope LoadScope_ = CalibrLoadScope.All;
+        /// <summary>
+        /// Selects which coefficients LoadKoefCalib takes from a file. The value is kept between
+        /// loads. The setter also announces the five flags and LoadScopeText, because they are
+        /// computed from this value.
+        /// </summary>
+        public CalibrLoadScope LoadScope
+        {
+            get { return LoadScope_; }
+            set
+            {
+                LoadScope_ = value;
+                NotifyPropertyChanged("LoadScope");
+                NotifyPropertyChanged("IsLoadAll");
+                NotifyPropertyChanged("IsLoadVoltage");
+                NotifyPropertyChanged("IsLoadCurrent");
+                NotifyPropertyChanged("IsLoadChannel");
+                NotifyPropertyChanged("IsLoadRange");
+                NotifyPropertyChanged("LoadScopeText");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the mode flags, setting one of these flags to true selects its scope, so each can
+        /// be bound to a radio button. Setting it to false does nothing, because the button that
+        /// becomes checked selects the new scope.
+        /// </summary>
+        public bool IsLoadAll
+        {
+            get { return LoadScope_ == CalibrLoadScope.All; }
+            set { if (value) LoadScope = CalibrLoadScope.All; }
+        }
+        public bool IsLoadVoltage
+        {
+            get { return LoadScope_ == CalibrLoadScope.Voltage; }
+            set { if (value) LoadScope = CalibrLoadScope.Voltage; }
+        }
+        public bool IsLoadCurrent
+        {
+            get { return LoadScope_ == CalibrLoadScope.Current; }
+            set { if (value) LoadScope = CalibrLoadScope.Current; }
+        }
+        public bool IsLoadChannel
+        {
+            get { return LoadScope_ == CalibrLoadScope.Channel; }
+            set { if (value) LoadScope = CalibrLoadScope.Channel; }
+        }
+        public bool IsLoadRange
+        {
+            get { return LoadScope_ == CalibrLoadScope.Range; }
+            set { if (value) LoadScope = CalibrLoadScope.Range; }
+        }
+
+        /// <summary>
+        /// Describes LoadScope for the user. Channels and ranges are numbered from one, as in the
+        /// CHn and Rn names of the XML file.
+        /// </summary>
+        public string LoadScopeText
+        {
+            get
+            {
+                switch (LoadScope_)
+                {
+                    case CalibrLoadScope.Voltage:
+                        return "Каналы напряжения";
+                    case CalibrLoadScope.Current:
+                        return "Каналы тока";
+                    case CalibrLoadScope.Channel:
+                        return "Канал CH" + (NumChannels + 1);
+                    case CalibrLoadScope.Range:
+                        return "Канал CH" + (NumChannels + 1) + ", диапазон R" + (NumRange + 1);
+                    default:
+                        return "Все каналы";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LoadKoefCalib may replace the given range of the given channel; both
+        /// indices are zero-based.
+        /// </summary>
+        private bool IsInLoadScope(int chanel, int range)
+        {
+            switch (LoadScope_)
+            {
+                case CalibrLoadScope.Voltage:
+                    return !Chanels[chanel].IsTok && !Chanels[chanel].IsCos;
+                case CalibrLoadScope.Current:
+                    return Chanels[chanel].IsTok && !Chanels[chanel].IsCos;
+                case CalibrLoadScope.Channel:
+                    return chanel == NumChannels;
+                case CalibrLoadScope.Range:
+                    return chanel == NumChannels && range == NumRange;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -296,6 +412,8 @@
                 NotifyPropertyChanged("NumChannels");
                 NotifyPropertyChanged("SelectedChannel");
                 NotifyPropertyChanged("SelectedRange");
+                // The text names the selected channel.
+                NotifyPropertyChanged("LoadScopeText");
             }
         }
 
@@ -307,6 +425,8 @@
                 numRange_ = value;
                 NotifyPropertyChanged("NumRange");
                 NotifyPropertyChanged("SelectedRange");
+                // The text names the selected range.
+                NotifyPropertyChanged("LoadScopeText");
             }
         }
 
@@ -496,6 +616,9 @@
                 // filter.
                 diagOpen.FilterIndex = 2;
                 diagOpen.RestoreDirectory = true;
+                // A full load keeps the system title; a narrower one says what will be replaced.
+                if (LoadScope != CalibrLoadScope.All)
+                    diagOpen.Title = "Загрузка калибровки: " + LoadScopeText;
                 string saveName;
                 if (diagOpen.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -519,7 +642,8 @@
 		/// Returns false if the file does not exist. Otherwise the parsed document replaces
 		/// RootCalibr before any lookup, because GetKoefK and GetKoefB query RootCalibr rather than
 		/// the file. Results go to KoefKView and KoefBView under the same CHn and Rn names that
-		/// SaveFile writes, so a file saved by SaveFile loads back into the same positions.
+		/// SaveFile writes, so a file saved by SaveFile loads back into the same positions. Ranges
+		/// outside LoadScope are not looked up and keep their present values.
 		/// </summary>
 		public bool LoadKoefCalib(string FileName)
         {
@@ -535,6 +659,9 @@
                     int count = Chanels[i].IsTok ? M7_Calibr.COUNT_RANGE_I : M7_Calibr.COUNT_RANGE_U;
                     for (int j = 0; j < count; j++)
                     {
+                        if (!IsInLoadScope(i, j))
+                            continue;
+
                         Chanels[i].Range[j].KoefKView = GetKoefK("CH" + (i + 1), "R" + (j + 1));
                         Chanels[i].Range[j].KoefBView = GetKoefB("CH" + (i + 1), "R" + (j + 1));
                     }
